There is no direct way to ask whether one named project item has unsaved data. A caller has to request the complete status list, which for an indexing item includes rows for its local items, and then pick out the row it needs. Allow the modification status to be queried by item name, with an unknown name clearly distinguishable from an item that has nothing unsaved. Existing status results must stay the same.

Today the Unsaved-or-None decision exists only as a conditional expression inside CreateStatusData, passed straight to the ItemStatusData constructor. Getting that one value therefore means building a whole row, which also calls Name(), FileName() and DataMajorVersion() on the item. IndexingItemData overrides GetItemStatus and adds a row for itself and rows for its local items, so a caller interested in one name pays for all of them and still has to search the result. FindItem already resolves a name to an item, but it hands back the bare IProjectItem and leaves the caller to turn UnsavedData() into a ModificationStatus.

I combine the two pieces in a public method, TryGetModificationStatus, which resolves the name through FindItem and then applies the status rule to the item found. FindItem is virtual and IndexingItemData overrides it, so the new method can stay non-virtual in the base class and still probably reach the indexed children. I still have to check that the override returns those children by name. Filtering the output of GetItemStatus instead would keep the cost of building every row, and it would tie the lookup to the contents of ItemStatusData.

An unknown name needs its own answer. If the method simply returned ModificationStatus.None, a misspelled name would look like an item with nothing to save, which is the wrong thing to tell someone about to discard work. A bool result with an out parameter keeps the two cases apart, and the status is set to None when the result is false. I prefer this to an exception because FindItem itself treats a missing name as an ordinary null result. The name comparison remains whatever FindItem does, which in the base class is an exact == on Item.Name().

The rule itself should not exist twice, because a later change to one copy would make the list and the single query disagree. I move it into a private static GetModificationStatus that takes an IProjectItem, and CreateStatusData calls it in the same argument position. UnsavedData() is still called once per row, after FileName() and before DataMajorVersion(), so the rows come out as before. Like a row, the new answer is a snapshot taken at call time.

Take a plain ItemData whose item is named "Door1" and has unsaved data. At present a caller gets a row with Unsaved from GetItemStatus and has to read the status out of it. With the new method, "Door1" gives true and Unsaved, and once UnsavedData() returns false it gives true and None. Both "door1" and "Door2" give false and None, since neither equals the item's name. A test should pin down those results, check that the row from GetItemStatus carries the same status as the single query, and ask an IndexingItemData for one of its children by name.

@@ -51,6 +51,23 @@
             if (Item.Name() == name)
                 return Item;
             return null;
+        }
+
+        /// <summary>
+        /// Reports the modification status of the one item with the given name, without building
+        /// status rows. The name is resolved by FindItem, so children that a subclass finds there
+        /// are covered too. Returns false, with status None, when no item has that name.
+        /// </summary>
+        public bool TryGetModificationStatus(string name, out ModificationStatus status)
+        {
+            IProjectItem projectItem = FindItem(name);
+            if (projectItem == null)
+            {
+                status = ModificationStatus.None;
+                return false;
+            }
+            status = GetModificationStatus(projectItem);
+            return true;
         }
 
         /// <summary>
@@ -120,7 +137,15 @@
             // Name, file name and data major version are read from the item at call time, so the
             // row is a snapshot.
             return new ItemStatusData(projectItem.Name(), projectItem.FileName(), itemType,
-                projectItem.UnsavedData() ? ModificationStatus.Unsaved : ModificationStatus.None, projectItem.DataMajorVersion());
+                GetModificationStatus(projectItem), projectItem.DataMajorVersion());
+        }
+
+        /// <summary>
+        /// Shared by the status rows and the lookup by name, so that both always agree.
+        /// </summary>
+        private static ModificationStatus GetModificationStatus(IProjectItem projectItem)
+        {
+            return projectItem.UnsavedData() ? ModificationStatus.Unsaved : ModificationStatus.None;
         }
     }
 }
